The map picker only opens properly when its starting position is already a coordinate. A caller with no coordinate yet may only have a place name, and one passes "长沙"; with that value the page script fails, so there is no marker and clicks do nothing. Let the starting position also be a place name: the map should move to that place and offer its coordinate for confirmation. If no coordinate is available when the user accepts the map's value, say so and keep the form open instead of returning an empty result. Coordinate starts must behave as they do now.

The page script takes Point exactly as it stands and puts it between the parentheses of BMap.Point, once for the marker and once for centring the map. That only works when the text is two numbers with a comma. The field is a plain string, though, and a caller that has no coordinate can easily have a name instead. I know of one that falls back to "长沙" when its own box is empty, while another falls back to "121.473701,31.230416". How that string reaches Point still has to be checked, but it is probably meant as the starting position.

With "长沙" the present lines produce new BMap.Point(长沙), which the script engine reads as an undefined variable. The error comes right after initMap, so the marker is never created, the point element is never filled and the click listener is never attached. The user sees a map that ignores clicks. If they accept the label value anyway, the form assigns the element's empty content to Point and closes with OK, which looks like a successful choice.

I need a way to tell the two kinds of value apart that does not disturb coordinates. A strict numeric pattern is tempting, but it could reject odd numeric text that is accepted today. Asking whether the string contains any letter is simpler and looser: Chinese characters count as letters, while digits, dots, commas, spaces and minus signs do not. Every purely numeric value therefore stays on the old route, and so does a null or empty Point.

For a name, the marker starts at the map's current centre and the geocoder is asked for the position. The script already constructs a BMap.Geocoder in its click handler, so this stays within the library in use. Passing the name straight to centerAndZoom would be shorter, but it gives me neither a clear answer when the name is unknown nor a point to write into the label. getPoint hands its callback either a point or null. I leave out the optional city, because the name is all the form knows.

The lookup is asynchronous, so two cases need care. A null answer leaves the map where it is and the label empty, and the user can still click. A click made before the answer arrives fills the label first, and the callback must not overwrite it, so it returns when the label already has content. The name also goes into a single-quoted script string, so I escape backslashes and apostrophes; otherwise a name containing an apostrophe would end the string early and break the script.

Because the label can now legitimately be empty, the confirm button has to cope with that. Both the normal prompt and the one in the catch block accept the label with the same three statements, so I move them into one private method that checks the value first. An empty label brings up a message asking the user to pick a position, and the form stays open with Point unchanged. This also changes the case where Point arrives empty and nobody clicks: accepting used to close with an empty result, and now it prompts. I think that is right, since no position was chosen.

Two inputs show the difference. For "121.473701,31.230416" the generated marker, centring and label statements are character for character what they are now, because the starting expression is still new BMap.Point(121.473701,31.230416). For "长沙" the marker statement uses window.map.getCenter(), the label starts empty, and if the geocoder answers with longitude 112.9 and latitude 28.2, the marker moves there and the label reads "112.9,28.2", the same shape a click writes.

A test should pin down that the statements built for a numeric Point are unchanged, and that a name never appears as a bare argument to BMap.Point. By hand, I would check a known name, an unknown name followed by accepting the label, and a click made before the lookup returns. The comment on Point also has to say that a name is allowed, since it currently promises only "lng,lat".

@@ -18,9 +18,10 @@
     public partial class FrmMap : FrmNewBase
     {
         /// <summary>
-        /// Text of the form "lng,lat". It is read while the page is built, spliced unquoted between
-        /// BMap.Point's parentheses as two arguments, so set it before the form loads. It is
-        /// overwritten with the chosen value just before the form closes with OK.
+        /// Text of the form "lng,lat", or a place name that the page looks up on the map. It is read
+        /// while the page is built, so set it before the form loads. A coordinate is spliced
+        /// unquoted between BMap.Point's parentheses as two arguments. The field is overwritten
+        /// with the chosen value just before the form closes with OK.
         /// </summary>
         public string Point;
         public FrmMap()
@@ -149,14 +150,28 @@
                 // create the map before the marker is placed.
                 str.Append("window.onload=function(){");
                 str.Append("initMap();");
+                // Any letter marks Point as a place name such as "长沙" rather than "lng,lat".
+                bool isPlace = Point != null && Point.Any(char.IsLetter);
+                string start = isPlace ? "window.map.getCenter()" : "new BMap.Point(" + Point + ")";
                 // Kept on window so the click handler moves this same marker instead of adding a
                 // new overlay per click.
-                str.Append("window.marker = new BMap.Marker(new BMap.Point(" + Point + "));");
+                str.Append("window.marker = new BMap.Marker(" + start + ");");
                 str.Append("window.map.addOverlay(window.marker);");
-                str.Append("window.map.centerAndZoom(new BMap.Point(" + Point + "),15);");
-                // Seeds #point with the incoming value, so btn_enter_Click still finds a
-                // coordinate if the user never clicks the map.
-                str.Append("document.getElementById('point').innerHTML = '" + Point + "';");
+                str.Append("window.map.centerAndZoom(" + start + ",15);");
+                // Seeds #point with an incoming coordinate, so btn_enter_Click still finds it if
+                // the user never clicks the map. For a place name it stays empty until the lookup.
+                str.Append("document.getElementById('point').innerHTML = '" + (isPlace ? "" : Point) + "';");
+                if (isPlace)
+                {
+                    string place = Point.Replace("\\", "\\\\").Replace("'", "\\'");
+                    str.Append("new BMap.Geocoder().getPoint('" + place + "', function(p) {");
+                    // p is null when the name is not found; a click made meanwhile takes precedence.
+                    str.Append("if (!p || document.getElementById('point').innerHTML != '') return;");
+                    str.Append("window.marker.setPosition(p);");
+                    str.Append("window.map.centerAndZoom(p,15);");
+                    str.Append("document.getElementById('point').innerHTML = p.lng + ',' + p.lat;");
+                    str.Append("});");
+                }
                 str.Append("window.map.addEventListener('click', function(e) {");
                 str.Append("window.marker.setPosition(new BMap.Point(e.point.lng, e.point.lat));");
                 str.Append(@"var myGeo = new BMap.Geocoder();");
@@ -200,9 +215,7 @@
                         // The label prompt reads the coordinate from the #point div that the map
                         // script maintains. Answering No leaves Point unchanged and keeps the form
                         // open.
-                        this.Point = webBrowser1.Document.GetElementById("point").InnerHtml;
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        AcceptLabelPoint();
                     }
                     return;
                 }
@@ -230,13 +243,25 @@
                 // falls back to offering the map label's value.
                 if (MessageBox.Show("输入坐标数据有异常，" + textBox1.Text + " 是否采纳标签上的数据？", "是否确认？", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    this.Point = webBrowser1.Document.GetElementById("point").InnerHtml;
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    AcceptLabelPoint();
                 }
                 return;
             }
 
+        }
+
+        // Returns the #point value as the result. If it is empty, the form stays open.
+        private void AcceptLabelPoint()
+        {
+            string label = webBrowser1.Document.GetElementById("point").InnerHtml;
+            if (string.IsNullOrEmpty(label))
+            {
+                MessageBox.Show("地图上还没有坐标，请先在地图上点选位置。");
+                return;
+            }
+            this.Point = label;
+            DialogResult = DialogResult.OK;
+            Close();
         }
     }
 }
